Project-manager suspensions are kept as loose records with nothing tying them to the company they were filed for. Whoever creates one must copy the company code and name by hand, pick a sequence number, and write the suspension date as free text. There is also no way to ask whether a given manager of a company is suspended on a given day. A company should be able to file such suspensions itself, with its own details and a fresh sequence number filled in. It should also list a manager's suspensions and answer that question. The dates should be written and read in one dependable form.

Today `ProjectManagerRecord` is a bag of properties. It has a parameterless constructor that sets nothing, so every string starts null and `SequenceNo` starts at 0. Every setter stores whatever it is given. `EnterpriseNo` and `EnterpriseName` plainly describe the company the suspension belongs to, and `CrpBaseInfo` has the matching `CorpId` and `CorpName`. Nothing connects the two classes, though. A caller that files a suspension has to read those two values off the company and copy them across, and nothing stops a mistyped code.

`SequenceNo` has the same gap. Its own comment says an unassigned record reads 0 and cannot be told apart from an explicit 0. Nobody hands out numbers, so two callers could file the same number for one company, or leave it at 0. `SuspendDate` is plain text "with no parsing or format check on the way in". So answering "is this manager suspended today" means every caller guesses the date format before comparing.

I want the company to be the one that files its managers' suspensions. `CrpBaseInfo` already knows its `CorpId` and `CorpName`. It is the natural place to start a record, number it and answer questions about it. The records themselves are probably stored and loaded elsewhere, so I do not want `CrpBaseInfo` to own a new list of them. The class is `[Serializable]`, and its properties are all virtual in the style of a mapped entity. A new field would change what it serializes and would need a mapping. So the new methods take the register the caller already holds. Filing appends to an `IList<ProjectManagerRecord>`, and the queries read from any `IEnumerable<ProjectManagerRecord>`. No field is added to either class, so nothing stored changes shape.

The link itself goes on the record. A new `ProjectManagerRecord(CrpBaseInfo company)` constructor copies `CorpId` into `EnterpriseNo` and `CorpName` into `EnterpriseName`. It throws `ArgumentNullException` for a null company. The parameterless constructor stays exactly as it is, and its comment now says "parameterless", because the old claim that "the constructor sets nothing" would no longer cover both. A `BelongsTo(CrpBaseInfo)` method compares `EnterpriseNo` with the company's `CorpId`. Identity between the two classes is by company code. `CrpBaseInfo.Equals` compares `Id`, but the record has no field that holds the company's `Id`. A null company, or a record whose `EnterpriseNo` is null or empty, belongs to no one. That matters because a fresh `CrpBaseInfo` has `CorpId` set to `string.Empty`. Without that rule, every record missing an enterprise code would match every new company.

For the date, the record gets a `SuspendDateFormat` constant of "yyyy-MM-dd" and a `SetSuspendDate(DateTime)` method. That method writes the date part with the invariant culture and drops the time of day. `TryGetSuspendDate(out DateTime)` reads the text back. It first tries an exact match on the format. Failing that, it tries a general parse with the invariant culture, so a hand-entered date still has a chance, and it keeps only the date part. Null, empty or unreadable text returns false with `DateTime.MinValue`. The setter of `SuspendDate` itself keeps accepting any text, so existing callers and stored values behave exactly as before. I only extend its comment to point at the two helpers. I considered making the property parse on the way in. That would throw for text that is accepted today and would change a stored format, so I do not.

`IsInEffectOn(DateTime day)` on the record compares date parts only, so a suspension dated today counts all day. The record has no end date, so a started suspension stays in effect. The hard choice is a record whose date cannot be read. I treat it as in effect. A suspension that was filed but has a garbled start should not quietly count as lifted. A caller who wants otherwise can call `TryGetSuspendDate` first.

On `CrpBaseInfo`, filing a suspension takes the register, the manager number and name, a `DateTime` and a reason. It throws `ArgumentNullException` for a null register and `ArgumentException` for an empty manager number. It throws `InvalidOperationException` while `CorpId` is still empty, because the resulting record would belong to no company. The sequence number is one more than the highest `SequenceNo` among this company's records in the register, starting at 1. Other companies' records sharing the register do not affect it. Because filing starts at 1, a 0 on a record filed this way still means "never assigned", and I add that to the `SequenceNo` comment. The record's `Id` is left null for whatever stores it to assign. Making one up here could clash with how storage generates keys.

The listing method returns this company's records in register order. With a manager number it returns only that manager's records; with null or empty it returns all of them. A null register gives an empty list rather than an exception. Writing into nothing is a mistake, but asking about nothing has a clear answer. The yes/no question answers false for an empty manager number. Otherwise it answers true as soon as one matching record is in effect on the given day.

Here is an example. Take a company with `CorpId` "corp-1" and `CorpName` "Seed Co", and an empty register. Filing manager "PM-7" with a date of 5 March 2024 at 14:30 appends a record with `EnterpriseNo` "corp-1", `EnterpriseName` "Seed Co", `SequenceNo` 1 and `SuspendDate` "2024-03-05". A second filing for any manager of that company gets `SequenceNo` 2. A record from "corp-2" sitting in the same register is ignored for numbering and listing. Asking about "PM-7" on 4 March 2024 gives false, and on 5 March gives true. Today the same data is a record the caller filled by hand. Its date might be "2024-03-05", or any other text. Answering either question means re-implementing the lookup and the date handling in each place.

A second example concerns text stored without the helper. If `SuspendDate` is "03/05/2024", the exact match fails. The invariant-culture parse then reads it as month first, 5 March 2024, so the answers come out the same. If it is "soon", the date cannot be read. `TryGetSuspendDate` returns false, and the manager counts as suspended on any day.

The namespace needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. `List<T>` is already covered by the existing `System.Collections.Generic` import. All new methods are public and virtual, matching the properties of both classes, so proxying keeps working if these entities are mapped. The file header mentions the register, the `EnterpriseNo`/`CorpId` link and the date text form. The `ProjectManagerRecord` class comment now says its setters still have no checks but the class has helpers. Neither class gains state, so `CrpBaseInfo.Equals` and `GetHashCode` are unaffected, and the existing behaviour of `Id`, `CorpId` and the two lists stays as it is.

Tests should pin the following:
- Numbering starts at 1, continues past gaps, and ignores other companies' records.
- Filing for a company with an empty `CorpId` throws and leaves the register untouched.
- `SetSuspendDate` drops the time and writes "yyyy-MM-dd" whatever the current culture.
- `TryGetSuspendDate` handles null, empty, exact and loosely formatted text.
- `BelongsTo` rejects a record with empty `EnterpriseNo` against a new company.
- `IsInEffectOn` treats the suspension day itself as in effect and an unreadable date as in effect.

@@ -5,8 +5,12 @@
  * constructor fills each string with an empty value but leaves both lists null, so code that reads
  * CrpInKSInfoList or Staff on a new instance must assign or null-check them first. Company
  * identity rests on Id alone, while ProjectManagerRecord defines no equality of its own.
+ * A company can file suspensions of its project managers into a register the caller keeps; a
+ * record belongs to a company when its EnterpriseNo equals the company's CorpId, and its
+ * SuspendDate is written as yyyy-MM-dd text and read back with the invariant culture.
  */
 using System;
+using System.Globalization;
 using Domain.SysAdmin;
 using System.Collections.Generic;
 
@@ -300,6 +304,82 @@
 				// so null can be stored.
 				this._Staff = value;
             }
+        }
+		#endregion
+		
+		#region 项目经理暂停
+        /// <summary>
+        /// Files a suspension of one of this company's project managers into the given register.
+        /// The new record carries this company's CorpId and CorpName, the next sequence number
+        /// among this company's records in the register (starting at 1) and the date part of
+        /// suspendDate as SuspendDateFormat text. It is appended to the register and returned;
+        /// its Id is left for storage to assign.
+        /// </summary>
+        virtual public ProjectManagerRecord SuspendProjectManager(IList<ProjectManagerRecord> register,
+            string managerNo, string managerName, DateTime suspendDate, string reason)
+        {
+            if (register == null)
+                throw new ArgumentNullException("register");
+            if (string.IsNullOrEmpty(managerNo))
+                throw new ArgumentException("A project manager number is required", "managerNo");
+            if (string.IsNullOrEmpty(this._corpid))
+                throw new InvalidOperationException("CorpId must be set before project managers can be suspended");
+
+            // Numbers are counted per company, so records of other companies sharing the
+            // register do not move this company's sequence.
+            var next = 1;
+            foreach (var existing in register)
+            {
+                if (existing != null && existing.BelongsTo(this) && existing.SequenceNo >= next)
+                    next = existing.SequenceNo + 1;
+            }
+
+            var record = new ProjectManagerRecord(this);
+            record.SequenceNo = next;
+            record.ProjectManagerNo = managerNo;
+            record.ProjectManagerName = managerName;
+            record.SetSuspendDate(suspendDate);
+            record.SuspendReason = reason;
+            register.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Lists the records in the register that belong to this company, in register order. When
+        /// managerNo is given only that project manager's records are listed; null or empty lists
+        /// the records of every project manager of this company. A null register gives an empty
+        /// list.
+        /// </summary>
+        virtual public IList<ProjectManagerRecord> FindProjectManagerSuspensions(IEnumerable<ProjectManagerRecord> register, string managerNo)
+        {
+            var found = new List<ProjectManagerRecord>();
+            if (register == null)
+                return found;
+            foreach (var record in register)
+            {
+                if (record == null || !record.BelongsTo(this))
+                    continue;
+                if (!string.IsNullOrEmpty(managerNo) && record.ProjectManagerNo != managerNo)
+                    continue;
+                found.Add(record);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the given project manager of this company has a suspension in effect on
+        /// the given day. An empty managerNo is never suspended.
+        /// </summary>
+        virtual public bool IsProjectManagerSuspended(IEnumerable<ProjectManagerRecord> register, string managerNo, DateTime day)
+        {
+            if (string.IsNullOrEmpty(managerNo))
+                return false;
+            foreach (var record in FindProjectManagerSuspensions(register, managerNo))
+            {
+                if (record.IsInEffectOn(day))
+                    return true;
+            }
+            return false;
         }
 		#endregion
 		
@@ -359,17 +439,30 @@
     }
 
     /// <summary>
-    /// Plain holder for one project manager's suspension entry. It has no checks, no Serializable
-    /// attribute and no Equals or GetHashCode override, so two records with the same Id are still
-    /// separate objects for comparison and hashing.
+    /// Holder for one project manager's suspension entry. Its setters have no checks, and it has no
+    /// Serializable attribute and no Equals or GetHashCode override, so two records with the same
+    /// Id are still separate objects for comparison and hashing. A record is tied to a company
+    /// through EnterpriseNo, which matches the company's CorpId, and its SuspendDate text can be
+    /// written and read back as a date through the helpers below.
     /// </summary>
     public class ProjectManagerRecord {
 
         /// <summary>
-        /// The constructor sets nothing, so the strings start as null and SequenceNo starts at 0,
-        /// unlike CrpBaseInfo, which fills its strings with empty values.
+        /// The parameterless constructor sets nothing, so the strings start as null and SequenceNo
+        /// starts at 0, unlike CrpBaseInfo, which fills its strings with empty values.
         /// </summary>
         public ProjectManagerRecord() { }
+
+        /// <summary>
+        /// Starts a record for the given company: EnterpriseNo and EnterpriseName take its CorpId
+        /// and CorpName, and every other member keeps the defaults described above.
+        /// </summary>
+        public ProjectManagerRecord(CrpBaseInfo company) {
+            if (company == null)
+                throw new ArgumentNullException("company");
+            this._qybh = company.CorpId;
+            this._qymc = company.CorpName;
+        }
 
         #region 获取或设置 
 
@@ -380,7 +473,8 @@
 
         /// <summary>
         /// SequenceNo is an int, so a record that was never assigned one reads 0, which cannot be
-        /// told apart from an explicit 0.
+        /// told apart from an explicit 0. Numbers handed out by CrpBaseInfo.SuspendProjectManager
+        /// start at 1, so on records filed that way 0 means the number was never assigned.
         /// </summary>
         virtual public int SequenceNo {
             get { return this._xh; }
@@ -397,6 +491,17 @@
             set { this._xmjlbh = value; }
         }
 
+        /// <summary>
+        /// Tells whether this record was filed for the given company, by comparing EnterpriseNo
+        /// with its CorpId. A null company, or a record without EnterpriseNo, belongs to no one,
+        /// so a new company with an empty CorpId does not claim records lacking a company code.
+        /// </summary>
+        virtual public bool BelongsTo(CrpBaseInfo company) {
+            if (company == null || string.IsNullOrEmpty(this._qybh))
+                return false;
+            return this._qybh == company.CorpId;
+        }
+
         virtual public string EnterpriseNo{
             get { return this._qybh; }
             set { this._qybh = value; }
@@ -409,7 +514,8 @@
 
         /// <summary>
         /// The suspension date is kept as plain text, with no parsing or format check on the way
-        /// in.
+        /// in. SetSuspendDate writes a date in SuspendDateFormat and TryGetSuspendDate reads the
+        /// text back as a date.
         /// </summary>
         virtual public string SuspendDate {
             get { return this._ztrq; }
@@ -419,6 +525,57 @@
         virtual public string SuspendReason {
            get { return this._ztyy; }
             set { this._ztyy = value; }        
+        }
+
+        #endregion
+
+        #region 暂停日期
+
+        /// <summary>
+        /// The text form SetSuspendDate writes into SuspendDate.
+        /// </summary>
+        public const string SuspendDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Stores the date part of the given value as SuspendDate text in SuspendDateFormat with the
+        /// invariant culture; the time of day is dropped.
+        /// </summary>
+        virtual public void SetSuspendDate(DateTime date) {
+            this._ztrq = date.ToString(SuspendDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads SuspendDate back as a date. Text in SuspendDateFormat is read exactly; other text,
+        /// such as a date entered by hand, is tried with the invariant culture and only its date
+        /// part is kept. Returns false, with date set to DateTime.MinValue, for null, empty or
+        /// unreadable text.
+        /// </summary>
+        virtual public bool TryGetSuspendDate(out DateTime date) {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(this._ztrq))
+                return false;
+            var text = this._ztrq.Trim();
+            if (DateTime.TryParseExact(text, SuspendDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) {
+                date = date.Date;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the suspension has started by the given day. Only date parts are compared,
+        /// so a suspension dated on that day is in effect all day. A record whose SuspendDate cannot
+        /// be read counts as in effect, since a suspension without a readable start must not be
+        /// treated as lifted.
+        /// </summary>
+        virtual public bool IsInEffectOn(DateTime day) {
+            DateTime start;
+            if (!TryGetSuspendDate(out start))
+                return true;
+            return start.Date <= day.Date;
         }
 
         #endregion
